The custom and "no color" swatches in ControlFontColorSelect can disagree with SelectedColor. A new control highlights neither, though nothing is selected. A pick in the palette leaves both as they were. A fully transparent color, such as Color.Transparent, is marked as a custom shade although it cannot be seen. The swatches should match the selection in all these cases, with fully transparent colors shown as "no color" while SelectedColor's value is left alone. With no visible color, the color dialog should open at the white the swatch shows. A failed assignment must not silence later palette picks.

The control has one value, SelectedColor, and three places that display it: the picker, the custom swatch and the "no color" swatch. The getter reads straight from the picker, so the picker holds the truth and the two swatches are only a view of it. The trouble is that this view is recomputed in one place alone, the body of the SelectedColor setter. Any route by which the selection exists or changes without passing through that setter leaves the swatches out of date.

The palette is the clearest such route. When the user picks a color there, the picker raises its own event and colorPicker_SelectedColorChanged either returns, because the setting flag is up, or re-raises the change. It touches neither swatch. If "no color" was selected before and the user now picks red, SelectedColor returns red while controlColorSelect_NoColor still has Highlighted set to true and the custom swatch still shows white. After a custom shade the mismatch is the other way round: the old shade stays lit next to the new palette color.

The tool strip item that hosts this control reads SelectedColor in its change handler and assigns it to its own Color. That assignment probably comes back through the setter and so hides the stale highlight in that host. I don't want the control to depend on a subscriber doing that. It also confirms that the picker already reports the new color when its event fires, so reading SelectedColor inside the handler is sound.

The second route is construction. The constructor only calls InitializeComponent, and the setter does not run afterwards. The picker probably starts out at Color.Empty, so a fresh control means "no color" and yet does not highlight the swatch that says so, until someone assigns Color.Empty explicitly. Assigning the value the control already has should not change how it looks.

The third gap is in the setter's own test. It uses value.IsEmpty to decide what counts as no color, and IsEmpty is true only for the uninitialised Color.Empty. Color.Transparent has an alpha of 0 but is a real named color, so IsEmpty is false. Under the present lines it is copied to the custom swatch, which then has nothing visible to paint, and assuming the palette does not contain it, that swatch is highlighted while "no color" is not. For choosing a font color that is the wrong message.

My approach is to move the swatch logic out of the setter into one private method, UpdateSwatches, which takes a color and sets the swatch color and both highlights. The setter, the constructor and the palette handler all call it. The rule then exists once, and a fourth route would need only one more call.

The obvious alternative is to have the palette handler assign SelectedColor to itself and let the setter do the rest. It would need few lines, but it writes the color back into the picker in the middle of the picker's own change event and relies on the flag to swallow any echo. Updating only the swatches avoids that loop, because the picker is already right. In the handler I refresh before raising SelectedColorChanged, so a subscriber that looks at the control sees a consistent state.

For the visibility test I compare the alpha with zero. Color.Empty has an alpha of 0 too, so one comparison covers both it and every fully transparent color. Partly transparent colors, say an alpha of 128, remain ordinary colors and can still light the custom swatch. I see no good reason to pick a threshold above zero.

I considered turning a transparent value into Color.Empty inside the setter, and decided against it. The hosting item passes its color in and reads it back, and silently replacing the value could surprise whoever set it. The setter therefore still hands the picker exactly what it receives, and only the presentation changes. With Color.Transparent the new lines give a white custom swatch that is not highlighted and a highlighted "no color" swatch, while the getter keeps returning whatever the picker holds, as it does today.

Color.Empty assigned through the setter comes out as before: white custom swatch, "no color" highlighted. An opaque shade that the palette lacks, for example Color.FromArgb(1, 2, 3) if that is not in it, still fills and lights the custom swatch, since its alpha is 255 and ContainsColor is false. A palette color assigned from code still fills the custom swatch and lights neither swatch. The palette handler now gives that same result for a color the user clicks.

The dialog has a related mismatch. controlColorSelect_CustomBackColor_Clicked starts it at SelectedColor, which is Color.Empty when there is no color, although the swatch just clicked shows white. What a dialog makes of an empty color is its own affair, and black is the likely answer. I pass it the color the swatch shows instead, from the same helper that fills the swatch. The visible consequence is that confirming at once from "no color" now offers white as the starting point. Cancelling still assigns nothing and raises nothing.

The last weakness is the flag itself. The setter raises setting at the top and lowers it on the final line, with no protection in between. If the picker's setter, or anything it triggers, throws and the exception is handled further up, the flag stays up and every later palette pick hits the early return without a word. I narrow the flagged section to the picker assignment, the only statement whose event we need to ignore, and lower the flag in a finally block. The exception still reaches the caller. The swatches are not refreshed in that case, which is reasonable, since the new value did not go through.

The comments have to follow. The one on the flag says it is up while the setter runs, which will no longer be exact, and the overview at the top credits the setter with choosing the highlight. White also gets a named static field, because both the swatch and the dialog now depend on it, and the property gains a short summary stating how transparent colors are treated. No public or protected signature changes.

Tests should pin the highlights and the swatch color for a new control, for Color.Empty, Color.Transparent, a palette color and an unlisted shade. One more should go from "no color" to a pick raised by the picker, and check that both highlights are off and SelectedColorChanged fires exactly once. Another should check that assigning from code still raises nothing. Whether the palette itself contains a transparent entry has to be checked; if it did, the "no color" swatch would light alongside it, which I find acceptable.

@@ -1,7 +1,9 @@
 /*
  * A color chooser that combines a palette picker, a custom-color swatch that opens a color dialog,
  * and a "no color" swatch standing for Color.Empty. The SelectedColor setter pushes one value into
- * the children and decides which swatch is highlighted. The setting flag stops the picker's own
+ * the picker, and UpdateSwatches decides what the custom swatch shows and which swatch is
+ * highlighted. UpdateSwatches also runs after construction and after each pick in the palette, so
+ * the swatches follow SelectedColor however it changes. The setting flag stops the picker's own
  * change event from being re-raised. The swatch click handlers raise SelectedColorChanged
  * themselves.
  */
@@ -16,10 +18,16 @@
 public class ControlFontColorSelect : UserControl
 {
     /// <summary>
-    /// True only while the SelectedColor setter runs, so colorPicker_SelectedColorChanged ignores
-    /// the change it causes.
+    /// True only while the SelectedColor setter assigns the picker, so
+    /// colorPicker_SelectedColorChanged ignores the change it causes.
     /// </summary>
     private bool setting;
+
+    /// <summary>
+    /// Stands in for a color that cannot be seen, both on the custom swatch and as the color the
+    /// dialog starts at.
+    /// </summary>
+    private static readonly Color PlaceholderColor = Color.White;
 
     private IContainer components;
 
@@ -31,6 +39,10 @@
 
     private ControlColorSelect controlColorSelect_CustomBackColor;
 
+    /// <summary>
+    /// The chosen color, or Color.Empty for no color. A fully transparent color is kept as given,
+    /// but the swatches present it as no color.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color SelectedColor
     {
@@ -41,17 +53,16 @@
         set
         {
             setting = true;
-            colorPicker.SelectedColor = controlColorSelect_CustomBackColor.Color = value;
-            // Highlights the custom swatch only for a non-empty color that the palette lacks, such
-            // as a shade picked in the dialog.
-            controlColorSelect_CustomBackColor.Highlighted = !colorPicker.ContainsColor(value) && !value.IsEmpty;
-            controlColorSelect_NoColor.Highlighted = value.IsEmpty;
-            // Empty means no color, so the custom swatch shows white instead.
-            if (value.IsEmpty)
+            try
             {
-                controlColorSelect_CustomBackColor.Color = Color.White;
+                colorPicker.SelectedColor = value;
             }
-            setting = false;
+            finally
+            {
+                // A flag left set would silence every later pick in the palette.
+                setting = false;
+            }
+            this.UpdateSwatches(value);
         }
     }
 
@@ -68,6 +79,8 @@
     public ControlFontColorSelect()
     {
         this.InitializeComponent();
+        // The setter has not run yet, so the swatches are matched to the picker's initial color here.
+        this.UpdateSwatches(this.SelectedColor);
     }
 
     protected override void OnLayout(LayoutEventArgs e)
@@ -83,6 +96,8 @@
         {
             return;
         }
+        // The picker already holds the new color; only the swatches still show the previous one.
+        this.UpdateSwatches(this.SelectedColor);
         this.OnSelectedColorChanged(e);
     }
 
@@ -94,13 +109,44 @@
 
     private void controlColorSelect_CustomBackColor_Clicked(object sender, EventArgs e)
     {
-        // The dialog starts at the current color; cancelling changes nothing and raises no event.
-        Color color = this.SelectedColor;
+        // The dialog starts at the color the swatch shows, so at the placeholder when there is no
+        // visible color; cancelling changes nothing and raises no event.
+        Color color = GetVisibleColor(this.SelectedColor);
         if (CommonUIUtils.ShowColorDialog(this, ref color) == DialogResult.OK)
         {
             this.SelectedColor = color;
             this.OnSelectedColorChanged(EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Makes both swatches match the given color. Neither is highlighted when the palette itself
+    /// contains a visible color.
+    /// </summary>
+    private void UpdateSwatches(Color color)
+    {
+        bool invisible = IsInvisible(color);
+        controlColorSelect_CustomBackColor.Color = GetVisibleColor(color);
+        // Highlights the custom swatch only for a visible color that the palette lacks, such as a
+        // shade picked in the dialog.
+        controlColorSelect_CustomBackColor.Highlighted = !invisible && !colorPicker.ContainsColor(color);
+        controlColorSelect_NoColor.Highlighted = invisible;
+    }
+
+    /// <summary>
+    /// True for Color.Empty, whose alpha is zero, and for every other fully transparent color.
+    /// </summary>
+    private static bool IsInvisible(Color color)
+    {
+        return color.A == 0;
+    }
+
+    /// <summary>
+    /// Returns the color itself, or the placeholder when the color cannot be seen.
+    /// </summary>
+    private static Color GetVisibleColor(Color color)
+    {
+        return IsInvisible(color) ? PlaceholderColor : color;
     }
 
     protected override void Dispose(bool disposing)
